Exporting a large scan is heavier than it needs to be. The whole PDF or JPEG is built in memory first and then copied to disk. For a thick, high-resolution document that means hundreds of megabytes of managed memory per export, repeated buffer growth, and a second full pass to write the bytes out. A memory stream also cannot go past about 2 GB.

The finished document should go straight into the file that is later moved over the target. The following must stay as they are today:
- A good file is never replaced by a half-written one.
- The reported size is the same.
- Write failures are still reported as save failures.

Today `RenderAsync` imports every page, optionally shrinks it, and then encodes the document into a fresh `MemoryStream`. `ExportAsync` keeps that stream alive. It passes the stream to `WriteReplacing`, which opens a staging file beside the target, calls `content.WriteTo(file)`, and moves the staging file over the target. The result length is `content.Length`. So every byte of the document exists twice before the move: once in the growing buffer and once on disk. Export is the path users take for every finished scan, so this cost shows up on every document.

The buffer is the expensive part. A `MemoryStream` grows by doubling. Take a scanned PDF of 300 MB. The buffer climbs from 256 bytes through every power of two, reaching 256 MiB and then 512 MiB. While it grows from 256 MiB to 512 MiB, both arrays are alive and the old one is copied into the new one. All of this sits on the large object heap, on top of the decoded page images the exporter is already holding. A document whose encoded size passes the stream's int-sized capacity cannot be exported at all.

With the new approach, the same 300 MB export writes its bytes into the staging file as the PDF exporter produces them. Managed memory holds only what the encoder itself needs. The reported length is read from the staging file before it is closed, so `ExportResult` carries the same 300 MB figure. A one-page JPEG of 2 MB gives the same result and the same size as before. It simply never passes through a buffer.

I am keeping the staging-and-move scheme, because that is what protects an existing target. The change is who fills the staging file. I am turning the staging logic into a private `WriteReplacingAsync` that:
- takes the target path and a callback receiving the open stream,
- returns the written length,
- performs the same directory creation, the `CreateNew` staging file beside the target, the overwrite move, and the cleanup in `finally`.

The internal `WriteReplacing(MemoryStream, string)` stays with its exact signature, because page cleaning and page turning call it with ready buffers. It becomes a thin wrapper whose callback writes the buffer and returns a completed task. The async method therefore finishes synchronously, and `GetAwaiter().GetResult()` neither blocks nor wraps exceptions. I considered rendering into a file in the scratch folder and moving that instead. The scratch folder lives in the work directory and may sit on another volume, so that move would be a non-atomic copy. That would break the very guarantee the staging file exists for.

Ordering matters for which error a caller sees. Only the encoding moves inside the staging callback. Importing and shrinking stay in `RenderAsync` before `WriteReplacingAsync` is called, so an unreadable page is still reported as an internal error before the target folder is touched. To keep the encoding block untouched, I move it into its own `EncodeAsync` method that takes a plain `Stream` named `content`. `PdfExporter.Export` and `ProcessedImage.Save` already write to any stream, and the removed `return content;` is the only line of that block that depended on the buffer. `RenderAsync` now returns the length, and the `ScanningContext` is disposed only after the awaited write finishes. The page storage therefore stays available while encoding.

There are a few edge cases:
- Cancellation during encoding throws `OperationCanceledException`. That passes the `IOException`/`UnauthorizedAccessException` filter, and `finally` deletes the staging file, so the target is untouched, as before.
- A disk-full error while encoding is now raised inside the staging write. It is reported as `SaveFailed`, which is the correct meaning.
- An I/O failure raised by the encoder for another reason is now also reported as `SaveFailed` rather than escaping raw. I accept that, and it is worth saying in the task.
- If the target folder cannot be created, that now surfaces before a rare encoding failure rather than after it.

A test should pin down several things:
- A PDF export and a shrunk export still produce files whose size equals `ExportResult`'s length.
- An existing target survives a cancelled export byte for byte.
- No `.tmp` file remains in the target folder after either success or cancellation.
- `WriteReplacing` with a `MemoryStream` still writes exactly the buffer's bytes.

@@ -55,9 +55,8 @@
         Directory.CreateDirectory(scratch);
         try
         {
-            using MemoryStream content = await RenderAsync(args, scratch, ct, written);
-            WriteReplacing(content, args.TargetPath);
-            return new ExportResult(args.TargetPath, content.Length);
+            long length = await RenderAsync(args, scratch, ct, written);
+            return new ExportResult(args.TargetPath, length);
         }
         finally
         {
@@ -65,7 +64,7 @@
         }
     }
 
-    private async Task<MemoryStream> RenderAsync(ExportArgs args, string scratch, CancellationToken ct,
+    private async Task<long> RenderAsync(ExportArgs args, string scratch, CancellationToken ct,
         Action<int, int> written)
     {
         using ScanningContext context = new(ImageContextFactory.Create())
@@ -91,7 +90,14 @@
             ct.ThrowIfCancellationRequested();
         }
 
-        MemoryStream content = new();
+        return await WriteReplacingAsync(args.TargetPath,
+            content => EncodeAsync(content, args, context, pages, ct, written));
+    }
+
+    /// <summary>Encodes the pages in the requested format straight into <paramref name="content"/>.</summary>
+    private async Task EncodeAsync(Stream content, ExportArgs args, ScanningContext context,
+        List<ProcessedImage> pages, CancellationToken ct, Action<int, int> written)
+    {
         if (args.Format is ExportFormat.Pdf)
         {
             PdfExportParams exportParams = new() { Metadata = new PdfMetadata { Creator = Creator } };
@@ -112,7 +118,6 @@
             pages[0].Save(content, ImageFileFormat.Jpeg,
                 new ImageSaveOptions { Quality = pages[0].Metadata.Quality });
         }
-        return content;
     }
 
     /// <summary>The system's text recognizer, null when it cannot be had; a document is
@@ -145,7 +150,17 @@
 
     /// <summary>Writes beside the target and moves it into place, so an interrupted
     /// write never replaces a good file with a half-written one.</summary>
-    internal static void WriteReplacing(MemoryStream content, string targetPath)
+    internal static void WriteReplacing(MemoryStream content, string targetPath) =>
+        WriteReplacingAsync(targetPath, file =>
+        {
+            content.WriteTo(file);
+            return Task.CompletedTask;
+        }).GetAwaiter().GetResult();
+
+    /// <summary>Like <see cref="WriteReplacing"/>, but lets <paramref name="write"/> fill the
+    /// staging file directly, so a document never has to be held in memory whole; gives the
+    /// number of bytes written.</summary>
+    private static async Task<long> WriteReplacingAsync(string targetPath, Func<Stream, Task> write)
     {
         string staging = null;
         try
@@ -156,10 +171,15 @@
             // Beside the target, so the move below never crosses a volume boundary.
             string folder = Path.GetDirectoryName(Path.GetFullPath(targetPath));
             staging = Path.Combine(folder, "." + Guid.NewGuid().ToString("N") + ".tmp");
+            long length;
             using (FileStream file = new(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                content.WriteTo(file);
+            {
+                await write(file);
+                length = file.Length;
+            }
             File.Move(staging, targetPath, overwrite: true);
             staging = null;
+            return length;
         }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
         {
